Choices made through the project calculation specification do not always reach listeners. Setting the stability model, the piping model, the stability kernel, the stability parameters or the selected probabilistic type sends no change events, while the failure mechanism and calculation model do send them, but only for themselves. A panel can therefore keep showing an outdated model or an outdated list of choices. Each of these six pass-through properties and the probabilistic type should announce its change before and after, together with the properties whose value or choices follow from it. Stored values, defaults and the saved format must stay the same.

The pass-through properties fall into two groups. FailureMechanismSystemType and CalculationModel call DataEventPublisher.BeforeChange, assign to CurrentSpecification, then call AfterChange. StabilityModelType, PipingModelType, StabilityKernelType and StabilityParameters have expression-bodied setters that only assign. SelectedProbabilisticType is a plain auto-property, so it is silent as well. Anything that relies on the publisher to know when to refresh hears about two of these seven choices and misses the other five.

The second half of the problem is that these choices are not independent. The comment on GetDomain says that the choices for the mechanism, its model and the kernel are offered for the project type and the probabilistic type. So when the probabilistic type changes, three lists of choices may change with it, and nobody is told. The kernel probably narrows the mechanisms and models in the same way, and the mechanism narrows the models. I want to check that against the body of GetDomain while writing the dependencies down.

There is also a dependency between values. CalculationModel is typed as object, while the stability and piping models have their own typed properties. On the specification behind them, CalculationModel is probably just whichever typed model belongs to the current mechanism. If so, setting StabilityModelType changes what CalculationModel returns, and setting CalculationModel changes one of the typed properties. Even the two setters that publish today name only themselves, so a listener filtering on property name misses the related one.

Take StabilityKernelType being assigned any kernel. Under the present line the value is stored and the publisher is called zero times. With the new behaviour there are six calls: BeforeChange for StabilityKernelType, FailureMechanismSystemType and CalculationModel, then the assignment, then AfterChange for FailureMechanismSystemType, CalculationModel and finally StabilityKernelType. The stored kernel is the same in both cases; only the announcements differ.

Take FailureMechanismSystemType being set to StabilityInside. Today that gives two calls, one BeforeChange and one AfterChange, both naming FailureMechanismSystemType. Afterwards it gives four: the same two on the outside, and a pair naming CalculationModel between them. The original pair still arrives, in the same relative order around the assignment, so a listener that handles only the mechanism name keeps working as it did.

The smallest repair would be to copy the BeforeChange, assign, AfterChange block into each silent setter. That cures the silence but not the dependencies, and adding the related names by hand would give seven setters with different lists of paired calls that are easy to unbalance. I prefer one private method, ChangeWithEvents, that takes the property name and the assignment, and one table, GetAffectedProperties, that says what follows from what. Each setter then shrinks to a single line, and the two existing blocks fold into the same route.

Another tempting approach is to correct dependent values automatically, for instance to pick the first available mechanism when the chosen kernel does not offer the current one. I am not doing that. It would silently replace values that calling code has set on purpose, and it would make the result depend on the order of assignments. Announcing that the choices may have changed leaves that decision with whoever shows them, and every setter still stores exactly the value it is given.

The announcements need a fixed order. The property itself goes first before the change and last after it, so the related announcements are enclosed by the main one. The affected list is one level deep on purpose: ChangeWithEvents publishes the names in the table and does not look up the effects of those names. That matters because CalculationModel lists StabilityModelType and PipingModelType, and both of those list CalculationModel; following the table recursively would never end. StabilityParameters has no entry and gets an empty array, so it announces only itself.

SelectedProbabilisticType needs a backing field now. The field starts at ProbabilisticType.Deterministic, the same default as the auto-property, and the public property keeps its name, type and accessors, so the saved XML should look the same. One consequence is that the setter publishes while a saved project is being read. Listeners probably ignore an object they are not showing yet, but I want to check that none of them reacts badly to events from a half-loaded one.

I keep publishing even when the new value equals the old one. The mechanism and model setters do so today, with no comparison, and suppressing it there would take events away from existing listeners. Giving the five silent setters a different rule would only bring back the inconsistency. The cost is some redundant refreshes. One thing worth checking is whether any listener writes a model back in answer to a CalculationModel event, since the typed models now announce that name too.

If the assignment throws, the AfterChange calls do not happen. That is also how the two publishing setters behave now, because the assignment sits between the two calls without a try block. I leave that alone: sending AfterChange for a change that failed would be a new claim to listeners, and it is a separate question. SelectedAnalysisType also stays as it is. It is static, so there is no instance to pass as the source of an event.

Callers elsewhere are not disturbed. The calculator reads SelectedAnalysisType and the mechanism of the current specification, and the project data creates this class with its parameterless constructor; all of that still compiles and returns the same values. The delegate type is written as System.Action, so no extra using directive is needed. I also extend the comment on GetDomain to state the dependencies, because anyone who makes the choices depend on something new has to update the table too.

A test should subscribe to the publisher, set each of the seven properties in turn, and compare the recorded names and their order with the expected sequence. The kernel case should give the six calls described above, and StabilityParameters exactly two. It should also read the property inside the first BeforeChange and the last AfterChange to confirm that the old and new values are seen at the right moments. A last check is that a fresh instance still reports Deterministic, and that a saved and reloaded one keeps its probabilistic type.

@@ -16,7 +16,18 @@
     public class DamProjectCalculationSpecification : IVisibleEnabled, IDomain
     {
         public static AnalysisType SelectedAnalysisType { get; set; } = AnalysisType.NoAdaption;
-        public ProbabilisticType SelectedProbabilisticType { get; set; } = ProbabilisticType.Deterministic;
+
+        private ProbabilisticType selectedProbabilisticType = ProbabilisticType.Deterministic;
+
+        /// <summary>
+        /// The probabilistic type of the calculations. The kernels, mechanisms and models on offer
+        /// depend on it, so those are announced as changed along with it.
+        /// </summary>
+        public ProbabilisticType SelectedProbabilisticType
+        {
+            get => selectedProbabilisticType;
+            set => ChangeWithEvents(nameof(SelectedProbabilisticType), () => selectedProbabilisticType = value);
+        }
 
         /// <summary>
         /// Asked by the property panels whether a property is shown and enabled; null shows all.
@@ -47,57 +58,94 @@
         public FailureMechanismSystemType FailureMechanismSystemType
         {
             get => CurrentSpecification.FailureMechanismSystemType;
-            set
-            {
-                DataEventPublisher.BeforeChange(this, nameof(FailureMechanismSystemType));
-                CurrentSpecification.FailureMechanismSystemType = value;
-                DataEventPublisher.AfterChange(this, nameof(FailureMechanismSystemType));
-            }
+            set => ChangeWithEvents(nameof(FailureMechanismSystemType), () => CurrentSpecification.FailureMechanismSystemType = value);
         }
 
         [XmlIgnore]
         public object CalculationModel
         {
             get => CurrentSpecification.CalculationModel;
-            set
-            {
-                DataEventPublisher.BeforeChange(this, nameof(CalculationModel));
-                CurrentSpecification.CalculationModel = value;
-                DataEventPublisher.AfterChange(this, nameof(CalculationModel));
-            }
+            set => ChangeWithEvents(nameof(CalculationModel), () => CurrentSpecification.CalculationModel = value);
         }
 
         [XmlIgnore]
         public MStabModelType StabilityModelType
         {
             get => CurrentSpecification.StabilityModelType;
-            set => CurrentSpecification.StabilityModelType = value;
+            set => ChangeWithEvents(nameof(StabilityModelType), () => CurrentSpecification.StabilityModelType = value);
         }
 
         [XmlIgnore]
         public PipingModelType PipingModelType
         {
             get => CurrentSpecification.PipingModelType;
-            set => CurrentSpecification.PipingModelType = value;
+            set => ChangeWithEvents(nameof(PipingModelType), () => CurrentSpecification.PipingModelType = value);
         }
 
         [XmlIgnore]
         public StabilityKernelType StabilityKernelType
         {
             get => CurrentSpecification.StabilityKernelType;
-            set => CurrentSpecification.StabilityKernelType = value;
+            set => ChangeWithEvents(nameof(StabilityKernelType), () => CurrentSpecification.StabilityKernelType = value);
         }
 
         [XmlIgnore]
         public StabilityParameters StabilityParameters
         {
             get => CurrentSpecification.StabilityParameters;
-            set => CurrentSpecification.StabilityParameters = value;
+            set => ChangeWithEvents(nameof(StabilityParameters), () => CurrentSpecification.StabilityParameters = value);
+        }
+
+        /// <summary>
+        /// Makes a change and announces it for the property itself and for the properties that
+        /// follow from it. The property itself comes first before the change and last after it.
+        /// </summary>
+        private void ChangeWithEvents(string property, System.Action change)
+        {
+            var affectedProperties = GetAffectedProperties(property);
+
+            DataEventPublisher.BeforeChange(this, property);
+            foreach (var affectedProperty in affectedProperties)
+            {
+                DataEventPublisher.BeforeChange(this, affectedProperty);
+            }
+
+            change();
+
+            foreach (var affectedProperty in affectedProperties)
+            {
+                DataEventPublisher.AfterChange(this, affectedProperty);
+            }
+            DataEventPublisher.AfterChange(this, property);
+        }
+
+        /// <summary>
+        /// The properties whose value or choices may change when the given property changes.
+        /// </summary>
+        private static string[] GetAffectedProperties(string property)
+        {
+            switch (property)
+            {
+                case nameof(SelectedProbabilisticType):
+                    return new[] { nameof(StabilityKernelType), nameof(FailureMechanismSystemType), nameof(CalculationModel) };
+                case nameof(StabilityKernelType):
+                    return new[] { nameof(FailureMechanismSystemType), nameof(CalculationModel) };
+                case nameof(CalculationModel):
+                    return new[] { nameof(StabilityModelType), nameof(PipingModelType) };
+                case nameof(FailureMechanismSystemType):
+                case nameof(StabilityModelType):
+                case nameof(PipingModelType):
+                    return new[] { nameof(CalculationModel) };
+                default:
+                    return new string[0];
+            }
         }
 
         /// <summary>
         /// The choices for the mechanism, its model and the kernel, as the configuration offers
         /// them for the project type and probabilistic type; null for other properties.
+        /// The mechanisms also depend on the kernel, and the models on the kernel and the
+        /// mechanism; GetAffectedProperties has to follow these dependencies.
         /// </summary>
         public ICollection GetDomain(string property)
         {
